The layout tabs know which layout is current, but nothing keeps which one was shown before it. Someone who works back and forth between two layouts in a drawing with many tabs has to find the other tab again each time. We want a way to return to the layout that was current before, and to go back and forth by repeating it. The tab of that layout should be recognisable as such, so that the strip can mark it. Each open drawing keeps its own memory, and renamed or deleted layouts must not lead astray.

At the end of the refresh, mCurrentLayout is assigned from the CTAB value, falling back to the first tab, then marked as selected and announced through OnPropertyChanged. The assignment overwrites whatever the field held. Next to it there are only mPendingLayout and mAvailableWidth as private instance fields, and none of the properties keeps the old value either, so the identity of the layout that was current a moment ago has no place to live. That is the whole cause of the gap.

Take a drawing with Model, Layout1 and Layout2, visited in that order. Today the final refresh leaves mCurrentLayout on the Layout2 tab and that is all; a request to go back has nothing to consult. With a history kept latest first, the same visits leave Layout2, Layout1, Model, and the previous layout is Layout1. Going back sets CTAB to Layout1, the order becomes Layout1, Layout2, Model, and the previous one is now Layout2. Repeating the action therefore alternates between the two.

The first decision is where to record a visit. The CurrentLayout setter looks tempting, but the control sets MakeActivationPending to true before it assigns CurrentLayout, and calls ActivatePendingLayout separately. An assignment is thus an intention, not yet a switch. The refresh reads CTAB itself, so recording there counts only layouts the drawing has really shown, and it also catches switches typed at the command line, because the class probably refreshes whenever CTAB changes.

The second decision is how much to remember. A single field for the last layout would be shorter, but it fails as soon as that layout is deleted: the way back is gone although the user has visited others. An ordered list of distinct layouts costs hardly more. Each visit removes the id and inserts it at the head, so the list never holds duplicates and cannot outgrow the number of different layouts visited in that drawing.

I store ObjectId values instead of LayoutData objects or names. A rename changes the name, and the refresh probably builds a new tab object for a renamed layout, so both of those would go stale. The id of the layout stays. Looking it up in TabsDropDownCollection at every refresh yields the tab object that is in the strip now, with its current name, and that name is what CTAB needs.

Deleted layouts fall out of the same lookup. Suppose the history is Layout2, Layout1, Model and Layout1 is deleted. Its id finds no tab, the search passes over it, and the previous layout becomes Model. I leave the dead id in the list on purpose: it does no harm there, and if the deletion is undone and the layout comes back with the same id, it takes its old place again.

Drawings need separate memories, otherwise the visits in all of them would mix in one list. I key the histories by Document in a ConditionalWeakTable. It compares by reference and does not keep a key alive, so a closed drawing's history goes with its Document object and I need no closing handler. An ordinary dictionary would need explicit cleanup. This relies on the host handing out the same Document object for the same open drawing, which is probably so but worth checking in the host.

The head of the list is always the layout that the last refresh found current, so the previous one is searched from the second entry on. I prefer this to comparing against mCurrentLayout, which may run ahead of the drawing while an activation is pending. On the first refresh of a drawing the list has one entry, the search finds nothing, and the previous layout is null. When there is no current layout at all, for instance with no drawing open, it is null as well, and the table is not touched.

Going back should behave like a plain click on a tab. The new method sets ResetSelectionFlag so that only the target ends up selected, clears MakeActivationPending so that a half-finished click does not hold the switch back, and then assigns CurrentLayout. That reuses the established route to CTAB instead of opening a second one with its own rules. The resulting refresh, which CTAB's change should trigger, then reorders the history.

There is one stale case to consider. If a layout that is not current gets deleted, CTAB does not change, and the strip probably still holds its tab until the next refresh. Setting CTAB to a name that no longer exists would likely fail. So the method refreshes once before it takes the target, after which a deleted layout is already passed over. If nothing is left to return to, it gives false and leaves CTAB alone.

Whether going back is possible depends on two things: that there is a previous layout and that CanLayoutSwitch allows it. I offer this as a property so that a menu or button can ask. I raise no change notification for it, since the quiescence of the editor probably changes without telling this class; a notification tied only to the previous layout would suggest a precision that is not there. Its comment says that it is to be asked when needed.

To let the strip mark the tab, LayoutData gets an IsPrevious property that notifies in the same way as Preview does. Its setter is internal, because only the owning collection may decide it. The PreviousLayout setter moves the mark: it clears it on the old tab, sets it on the new one and returns early when nothing changes. At most one tab in the strip carries it, including after a rename, when the mark passes to the replacement tab.

For existing callers nothing is withdrawn or renamed. FindLayoutWithGlobalName keeps its signature, and the refresh still selects the current tab and raises CurrentLayout last, now after the previous layout has been settled, so a listener to that event sees both consistently. The additional work in a refresh is a short search over ids. Nothing is written to the drawing, so the memory lasts only for the session.

Tests should pin down the alternation first: after Model, Layout1, Layout2, going back yields Layout1 and going back again yields Layout2, with only the target selected. Next come a fresh drawing, where the method returns false; a renamed previous layout, which is still found; a deleted one, which gives way to the visit before it; and two drawings that keep separate answers when activated in turn. One more should check that a pending, unactivated choice does not enter the history.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Internal;
@@ -22,6 +23,9 @@
         private LayoutData mCurrentLayout;
         private LayoutData mPendingLayout;
         private double mAvailableWidth;
+        private LayoutData mPreviousLayout;
+        /// <summary>For each drawing the layouts that were current in it, the latest first.</summary>
+        private readonly ConditionalWeakTable<Document, List<ObjectId>> mLayoutHistory = new ConditionalWeakTable<Document, List<ObjectId>>();
 
         public LayoutTabsData()
         {
@@ -121,6 +125,48 @@
                 Application.SetSystemVariable("CTAB", layout.GlobalName);
         }
 
+        /// <summary>The layout that was current in this drawing before the present one; null when there is none.</summary>
+        public LayoutData PreviousLayout
+        {
+            get { return mPreviousLayout; }
+            private set
+            {
+                if (value == mPreviousLayout)
+                    return;
+                if (mPreviousLayout != null)
+                    mPreviousLayout.IsPrevious = false;
+                mPreviousLayout = value;
+                if (value != null)
+                    value.IsPrevious = true;
+                OnPropertyChanged("PreviousLayout");
+            }
+        }
+
+        /// <summary>There is a layout to go back to and layouts can be switched; to be asked when needed, no change is announced.</summary>
+        public bool CanActivatePreviousLayout
+        {
+            get { return PreviousLayout != null && CanLayoutSwitch; }
+        }
+
+        /// <summary>
+        /// Goes back to the layout that was current before, as the only selected one; done again, it
+        /// returns to the layout it came from. False when there is none or layouts cannot be switched.
+        /// </summary>
+        public bool ActivatePreviousLayout()
+        {
+            if (!CanActivatePreviousLayout)
+                return false;
+            // The layout may have been deleted since the tabs were read.
+            Refresh();
+            LayoutData previous = PreviousLayout;
+            if (previous == null)
+                return false;
+            ResetSelectionFlag = true;
+            MakeActivationPending = false;
+            CurrentLayout = previous;
+            return true;
+        }
+
         public LayoutData FindLayoutWithGlobalName(string globalName)
         {
             return TabsDropDownCollection.FirstOrDefault(l => l.GlobalName.Equals(globalName, StringComparison.OrdinalIgnoreCase));
@@ -273,7 +319,27 @@
             mCurrentLayout = FindLayoutWithGlobalName(Util.GetSysVarSafely("CTAB", "Model")) ?? TabsDropDownCollection.FirstOrDefault();
             if (mCurrentLayout != null)
                 mCurrentLayout.IsSelected = true;
+            UpdatePreviousLayout();
             OnPropertyChanged("CurrentLayout");
+        }
+
+        /// <summary>
+        /// Puts the current layout at the head of its drawing's history and finds the latest of the
+        /// others that still has a tab; layouts deleted meanwhile are passed over.
+        /// </summary>
+        private void UpdatePreviousLayout()
+        {
+            if (mCurrentLayout == null)
+            {
+                PreviousLayout = null;
+                return;
+            }
+            List<ObjectId> history = mLayoutHistory.GetOrCreateValue(Doc);
+            history.Remove(mCurrentLayout.LayoutId);
+            history.Insert(0, mCurrentLayout.LayoutId);
+            PreviousLayout = history.Skip(1)
+                .Select(id => TabsDropDownCollection.FirstOrDefault(l => l.LayoutId == id))
+                .FirstOrDefault(l => l != null);
         }
     }
 
@@ -282,6 +348,7 @@
     {
         private readonly LayoutTabsData mOwner;
         private object mPreview;
+        private bool mIsPrevious;
 
         internal LayoutData(LayoutTabsData owner, string globalName, ObjectId layoutId, ObjectId blockId)
         {
@@ -327,6 +394,17 @@
             get { return IsEditable && GlobalName == LayoutTabsData.LayoutPendingEdit; }
         }
 
+        /// <summary>This layout was current before the present one (LayoutTabsData.PreviousLayout).</summary>
+        public bool IsPrevious
+        {
+            get { return mIsPrevious; }
+            internal set
+            {
+                mIsPrevious = value;
+                OnPropertyChanged("IsPrevious");
+            }
+        }
+
         /// <summary>The preview image shown over the tab (RefreshLayoutImage).</summary>
         public object Preview
         {
